Several rule tests claim more than they check. The lives-and-coins test is named for values carrying over from a won previous level, yet it only ever shows them starting fresh. The repeat test never confirms the carried values before the first repeat, nor how a repeated level 1 restarts. The map test never covers a new player or a run of consecutive scored levels. There is also no score check for a first level, where nothing earlier counts and other subjects must stay out. These cases should be pinned down so that a regression in them is caught.

The rule tests sit under the job tests and reuse the same Play helpers: Returning seeds saved preferences, PlayLevel starts a level, Do drives touches, clicks and waits, and Text, Pref, Get and Active read the result. Reading through them, I notice that several carry a name or a comment that promises a rule the assertions never exercise. That leaves gaps where a regression would slip through unnoticed.

The plainest case is LivesAndCoins_StartFreshUnlessTheWonPreviousLevelCarriesThem. Both of its scenarios end with the labels at "3" and "0". One has winningState 0 before level 2, and the other has winningState 1 before level 1, which has no previous level. The "unless" half of the name is never tested. If the game stopped reading "Souls in history For Level1" and "Coins in history For Level1" altogether, this test would still pass. I want a third scenario that seeds winningState 1 with two souls and seven coins saved for level 1, plays level 2, and expects "2" and "7". I also seed "Score in history For Level1 300", as the other level-2 setups in the file do, so that level 2 is reached the same way they reach it.

The repeat test already relies on carrying. Its comment says that repeating a won level 2 keeps the carried 2 lives and 5 coins, but it checks the labels only after "touch Goal", "click Repeat" and "click Start". If carrying were broken at the first start and the repeat path set the values some other way, the test could not tell. I want an assertion right after PlayLevel(2) that the labels already read "2" and "5". At the other end of the test, repeating level 1 is checked only through the preferences: winningState goes to 0 and Level2's saved souls stay at 3. I want to go one step further, clicking Start and seeing that level 1 restarts with "3" lives and "0" coins. That follows the same Repeat-then-Start sequence the test uses for level 2. The comment that describes this part has to grow to mention the restart.

The map test covers two layouts. With levels 1 and 3 scored, the pattern is true, false, true, false, false. With all five scored, every level is open. The rule in its name is that each scored level opens, plus the level after the count of scored levels. Two simple inputs are missing. A new player with nothing saved should see only level 1 open, because the count is zero and the level after it is 1. With levels 1 and 2 scored, the count is two, so levels 1, 2 and 3 should open. This second case differs from the existing gap case, where the count lands on an already-scored level. Here it is the unscored level 3 that the count has to unlock. I add both cases after the existing ones, using the same Returning, "click Play" and Enumerable.Range pattern.

For scoring, the only test plays level 5 with four earlier history levels worth 400 plus a technology score of 900. It expects the total to be 400 plus this level's score, which shows that technology is excluded. Nothing checks the lower boundary, where there are no earlier levels at all. I want a separate Fact that seeds only technology scores for Level1 and Level2, plays history level 1, touches the goal and computes the level's score with the same expression: GameManager's startTime times ten plus 3 times 10. It then expects TotalCountV to equal that score alone, "Score in history For Level1" to hold it, and "Score in technology For Level1" to keep its 900. This is a new test and not a change to the level-5 one, because that test's second half is about last-level behaviour, such as the empty remaining-time label and the looping completion sound. None of that applies to level 1, and I do not want to assert anything about what level 1's panel shows beyond the total.

Here are two examples. Under the current tests, seeding winningState 1 with "Souls in history For Level1 2" and "Coins in history For Level1 7" before level 2 is never tried. A game that ignored those keys and showed "3" and "0" would pass every lives test. Under the new case, the expected pair is "2" and "7", so that game fails. On the map, a fresh save with Returning(0) and "click Play" is expected to give true, false, false, false, false. Seeding levels 1 and 2 is expected to give true, true, true, false, false. An off-by-one in the count, opening the level after count plus one, would give a wrong pattern in both cases, and in the existing gap case as well.

Some edge cases shaped the choices. For the carrying scenario I pick values that differ from the defaults in both fields, so that a swap of lives and coins, or a fallback to defaults, shows up. I also keep the coins apart from the repeat test's 5, so the two tests do not merely mirror each other. The new score test keeps the 3 in its formula because level 1 starts with three lives when nothing carries. That matches what the lives test asserts for level 1.

I considered putting the fresh-map case into the existing map test's first comment and setup. Appending it keeps the existing assertions and their comment untouched, and it reads as a progression from the richer layouts to the simplest one. No check is dropped or loosened anywhere. Every new line only adds an expectation.

Nothing outside this test class changes. The helpers are called exactly as the surrounding tests already call them, and no new imports are needed. System.Linq is already in use for Enumerable.Range and Select, and the Get and Pref calls follow existing patterns. The existing comments stay accurate. The repeat test's second comment is extended for the restart check, and the new scenarios carry their own short comments in the file's style.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public void Score_TheFirstLevelCountsOnlyItsOwnScoreAndLeavesOtherSubjectsAlone()
+    {
+        // With no earlier history levels the total is this level's score alone, and the saved
+        // technology scores neither count nor change.
+        Returning(0, "Score in technology For Level1 900", "Score in technology For Level2 900");
+        PlayLevel(1);
+        Do("touch Goal");
+        int score = (int)(Get<GameManager>("GameManager").startTime * 10 + 3 * 10);
+        Assert.Equal(score.ToString(), Text("TotalCountV"));
+        Assert.Equal(score, Pref("Score in history For Level1"));
+        Assert.Equal(900, Pref("Score in technology For Level1"));
+    }
+
+    [Fact]
     public void LivesAndCoins_StartFreshUnlessTheWonPreviousLevelCarriesThem()
     {
         // Values carry over only when winningState is 1 and there is a previous level, so level 1
@@ -44,6 +58,10 @@
         Returning(0, "winningState 1", "Souls in history For Level1 1", "Coins in history For Level1 7");
         PlayLevel(1);
         Assert.Equal(new[] { "3", "0" }, new[] { Text("lblLivesV"), Text("lblCoinsV") });
+        // With a won level 1 behind it, level 2 starts with the lives and coins level 1 saved.
+        Returning(0, "winningState 1", "Souls in history For Level1 2", "Coins in history For Level1 7", "Score in history For Level1 300");
+        PlayLevel(2);
+        Assert.Equal(new[] { "2", "7" }, new[] { Text("lblLivesV"), Text("lblCoinsV") });
     }
 
     [Fact]
@@ -51,8 +69,11 @@
     {
         Returning(0, "winningState 1", "Souls in history For Level1 2", "Coins in history For Level1 5", "Score in history For Level1 300");
         PlayLevel(2);
+        // The carried values are there from the first start, before any repeat.
+        Assert.Equal(new[] { "2", "5" }, new[] { Text("lblLivesV"), Text("lblCoinsV") });
         // Repeating a won level 2 keeps the carried 2 lives and 5 coins; repeating level 1 clears
-        // winningState and leaves Level2's saved souls at 3.
+        // winningState, leaves Level2's saved souls at 3 and restarts level 1 with 3 lives and no
+        // coins.
         Do("touch Goal", "click Repeat", "click Start");
         Assert.Equal(new[] { "2", "5" }, new[] { Text("lblLivesV"), Text("lblCoinsV") });
         Do("touch Goal", "click Next");
@@ -60,6 +81,8 @@
         Do("touch Goal", "click Repeat");
         Assert.Equal(0, Pref("winningState"));
         Assert.Equal(3, Pref("Souls in history For Level2"));
+        Do("click Start");
+        Assert.Equal(new[] { "3", "0" }, new[] { Text("lblLivesV"), Text("lblCoinsV") });
     }
 
     [Fact]
@@ -73,6 +96,14 @@
         Returning(0, Enumerable.Range(1, 5).Select(i => "Score in history For Level" + i + " 10").ToArray());
         Do("click Play");
         Assert.All(Enumerable.Range(1, 5), i => Assert.True(Get<Button>("Level" + i).interactable));
+        // With nothing scored the count is zero, so only level 1 opens.
+        Returning(0);
+        Do("click Play");
+        Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(1, 5).Select(i => Get<Button>("Level" + i).interactable));
+        // Levels 1 and 2 scored make a count of two, which opens the unscored level 3 as well.
+        Returning(0, "Score in history For Level1 10", "Score in history For Level2 10");
+        Do("click Play");
+        Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(1, 5).Select(i => Get<Button>("Level" + i).interactable));
     }
 
     [Fact]
